When a player cannot afford a timed fast-travel slot, the coin shop opens and the purchase popup returns after the shop closes. That return never ends. Every later shop closing brings the popup back, even after the slot is bought, and repeated failures stack up several popups at once. The popup should return exactly once per failed purchase, for both slots. The log is also little help: the shortage message names neither the slot nor its price, and an entry set to an unsupported fast-travel value does nothing without a word. Both cases should be clearly reported.

The failure branch of each slot does the same five things: it activates the shop, switches it to the coins tab, adds Unlock to OnCloseShop, hides the entry and logs "Not Enought Money". The idea is sound, since a player who has just topped up should be offered the slot again. The trouble is that neither branch pairs the subscription with a removal, and Unlock has no way of knowing whether it runs because of a button or because the shop has closed. What is meant as a single retry becomes a permanent listener.

Take a player who fails to buy TimeFirstFastTravel, closes the shop, fails again and closes it again. Under the present lines the first closing runs Unlock once. The second failure adds Unlock a second time, so the second closing runs it twice and asks for two popups. If the player then buys the slot, both subscriptions are still there, and closing the shop for any unrelated reason offers the same slot twice more. With the new lines the first closing runs Unlock once, the second runs it once, and after a successful purchase a closing runs nothing from this entry.

The fix is to subscribe a small handler, RetryAfterShop, instead of Unlock itself. It takes itself off OnCloseShop and then calls Unlock. The order matters: if the player fails again from the rebuilt popup, that failure registers a fresh retry, and nothing left from the previous round interferes with it. Removing a handler while the event is being raised is safe with C# delegates, because the invocation list being walked does not change. The handler has the same empty signature as Unlock, so it fits the event wherever Unlock does.

I considered putting the unsubscribe at the top of Unlock. It would be shorter, but then every run of Unlock would touch the shop, including runs that have nothing to do with a failed purchase. Today the shop is needed only after a failure, and I would rather not add a dependency on it to the ordinary path. A separate handler keeps the cleanup next to the subscription it undoes.

Both failure branches carry the same statements, so I move them into OpenShopForCoins and call it from each. Fixing the two copies separately would invite them to drift apart. The method also removes the handler before adding it. That covers a second press on OK before the shop closes, if the popup still accepts one: two failures in a row then leave one subscription, not two. Removing a handler that is not subscribed does nothing, so the first failure needs no special case.

The messages need the facts someone would look for. With a price of 500, the present text is just "Not Enought Money" for either slot; the new one reads "Not enough coins for TimeFirstFastTravel, the price is 500". I keep it at ordinary log level, since running short of coins is normal play. The default branch is different: it breaks silently, so an entry with the wrong FastTravel value looks like a dead button. It still leaves the entry unchanged, but now logs a warning with the object's name and the value. Both calls pass this as context, so the editor can point to the object.

The entry is still hidden on failure, exactly as now. Nothing in the failure path shows it again, and I leave that alone: other code probably controls when the entry reappears, and that has to be checked before touching it. TimeModeController collects the TimeSkip components under a buttons holder, and that lookup is unaffected because no public member changes. The header comment says Unlock is hooked to the close event, which stops being true, so it needs rewording.

A test should use a shop whose closing can be triggered by hand and count the popups. One failure followed by two closings should give one retry popup. Two rounds of failure and closing should give one popup each. A failure, a closing, a successful purchase and another closing should give nothing on the last step. Each case should run for both slots, as each has its own branch. An unsupported value should create no popup and log one warning.

@@ -4,7 +4,8 @@
  * texts from addTime and Cost. Unlock pauses the UI and builds a notification window whose OK
  * callback spends coins at the PricesModel price for currentTimeFasetTravel. On success it marks
  * the slot bought in PlayerData and switches the open and close objects. On failure it opens the
- * coin shop, hooks Unlock to the shop's close event and hides this object.
+ * coin shop, hides this object and offers the same slot once more when the shop closes. A
+ * FastTravel value that has no slot here is only reported in the log.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -114,14 +115,7 @@
 							}
 							else
 							{
-								// Opens the shop on the coins tab and subscribes Unlock to its
-								// close event, so the popup is built again once the shop closes;
-								// this object is hidden meanwhile.
-								UIManager.Instance.Shop.gameObject.SetActive(true);
-								UIManager.Instance.Shop.ChangeMenuToCoins();
-								UIManager.Instance.Shop.OnCloseShop += Unlock;
-								gameObject.SetActive(false);
-								Debug.Log("Not Enought Money");
+								OpenShopForCoins();
 							}
 						},
 
@@ -176,11 +170,7 @@
 							}
 							else
 							{
-								UIManager.Instance.Shop.gameObject.SetActive(true);
-								UIManager.Instance.Shop.ChangeMenuToCoins();
-								UIManager.Instance.Shop.OnCloseShop += Unlock;
-								gameObject.SetActive(false);
-								Debug.Log("Not Enought Money");
+								OpenShopForCoins();
 							}
 						},
 
@@ -201,9 +191,36 @@
 						.SetWindow(new Vector3(0, 0, -3), new Vector3(1.5f, 1.5f, 1.5f));
 				gameController.SaveTimeSkip();
 			break;
-			// Any other FastTravel value leaves the entry unchanged.
+			// Any other FastTravel value leaves the entry unchanged and is reported as a wrong setup.
 			default:
+				Debug.LogWarning(string.Format("TimeSkip '{0}' cannot sell {1}: it is not a timed fast-travel slot",
+					name, currentTimeFasetTravel), this);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Failure path of both slots: opens the shop on the coins tab, hides this object and asks for
+	/// one retry when the shop closes.
+	/// </summary>
+	void OpenShopForCoins()
+	{
+		UIManager.Instance.Shop.gameObject.SetActive(true);
+		UIManager.Instance.Shop.ChangeMenuToCoins();
+		// Removing first keeps a single subscription even if OK fails twice before the shop closes.
+		UIManager.Instance.Shop.OnCloseShop -= RetryAfterShop;
+		UIManager.Instance.Shop.OnCloseShop += RetryAfterShop;
+		gameObject.SetActive(false);
+		Debug.Log(string.Format("Not enough coins for {0}, the price is {1}",
+			currentTimeFasetTravel, (int)PricesModel.Instance.GetFasetTravelPrice(currentTimeFasetTravel)), this);
+	}
+
+	/// <summary>
+	/// Unsubscribes before building the popup again, so later shop closings do not reopen it.
+	/// </summary>
+	void RetryAfterShop()
+	{
+		UIManager.Instance.Shop.OnCloseShop -= RetryAfterShop;
+		Unlock();
+	}
 }
